The default display settings dialog always asks Windows for composited, double-buffered painting, even when the program runs in a remote desktop session. There, repainting a whole window of nested pages off screen tends to make the dialog slow to draw, because large areas must be sent to the client. The dialog should paint normally in remote sessions and keep its flicker-free painting on a local desktop.

The CreateParams override takes the parameters from the base class and sets bit 0x02000000 in ExStyle every time, with no condition. That bit is WS_EX_COMPOSITED, which makes Windows paint the form and its children bottom-to-top into a buffer before showing the result. On a local desktop this is a good trade for a dialog full of nested panels. In a remote session it is usually a poor one: a small repaint can turn into a large composed bitmap that has to travel over the connection, and the flicker it hides matters much less than the delay it adds.

Windows Forms already exposes what is needed through SystemInformation.TerminalServerSession, and System.Windows.Forms is the namespace that supplies CreateParams here, so nothing new has to be imported. I could drop the composited style altogether, but that would bring the flicker back for local users. A user setting would be the other route, but it would ask people to know about a window style, while the system can answer the question by itself. So the session decides, and nobody has to configure anything.

I put the decision in a small static method, GetExtendedStyle, which takes the base style and a flag for the remote session. The getter passes in the real values. With a base style of 0x00010000, the present code gives 0x02010000 whatever the session is. Under the new code a local session still gives 0x02010000, while a remote one gives 0x00010000, exactly what the base class asked for. The base bits survive in both cases, which matters because the form relies on them for its ordinary behaviour. Naming the bit CompositedStyle also spares the reader from decoding a bare number in the getter.

The session is looked up each time the getter runs, not stored once per dialog. If a user connects remotely while the dialog is open, the window that already exists keeps its style until the parameters are applied again; a dialog opened afterwards gets the right one from the start. I do not think it is worth listening for session changes, since this is a settings dialog that is opened, used and closed. ViewContainer creates it in a using block from a mode and the current view, and neither that call nor the flags it reads afterwards are affected.

A test should pin down GetExtendedStyle directly, because a test run cannot easily switch between local and remote sessions. It should check that the local case adds only the composited bit, that the remote case returns the base style untouched, and that a base style of zero behaves the same way. The method is internal, so whether the test project can reach it still has to be checked. The comment at the top describes the composited style as unconditional, so it has to mention the remote case as well.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog for default display settings: building it reads localized captions from
  * Program.Language into fields, creates the controls through InitializeComponent, then stores the
  * settings mode and parent view before SetupText and SetupMenu run. The window is created with a
- * composited extended style so the nested tab pages and layout tables paint as one surface. Public
+ * composited extended style so the nested tab pages and layout tables paint as one surface, except
+ * in a remote desktop session, where the style is left out to keep drawing responsive. Public
  * Update and Redraw flags start false and are only declared here, and the page tree takes focus as
  * the last step of construction.
  */
@@ -115,19 +116,35 @@
 
         #region Control settings
         /// <summary>
-        /// The returned parameters are read when the window handle is created, so the added style
-        /// is in effect from the first paint.
+        /// The Win32 WS_EX_COMPOSITED extended style: the window and its children are painted
+        /// bottom-to-top with double buffering, which reduces flicker across the many nested panels.
+        /// </summary>
+        private const int CompositedStyle = 0x02000000;
+
+        /// <summary>
+        /// Adds the composited style to the given extended style, keeping every bit already set. In
+        /// a remote session the style is returned unchanged, because composited painting sends
+        /// large bitmaps over the connection and makes the dialog slow to draw.
+        /// </summary>
+        internal static int GetExtendedStyle(int baseStyle, bool remoteSession)
+        {
+            if (remoteSession)
+            {
+                return baseStyle;
+            }
+            return baseStyle | CompositedStyle;
+        }
+
+        /// <summary>
+        /// The returned parameters are read when the window handle is created, so the style chosen
+        /// for the current session is in effect from the first paint.
         /// </summary>
         protected override CreateParams CreateParams
         {
             get
             {
                 CreateParams cp = base.CreateParams;
-                // OR-ing in 0x02000000 adds the Win32 WS_EX_COMPOSITED extended style while
-                // keeping every bit the base class set; the window and its children are then
-                // painted bottom-to-top with double buffering, which reduces flicker across the
-                // many nested panels.
-                cp.ExStyle |= 0x02000000;
+                cp.ExStyle = GetExtendedStyle(cp.ExStyle, SystemInformation.TerminalServerSession);
                 return cp;
             }
         }
